The login-flow tests only ever see the screens they build themselves. Every other login screen is an inactive stand-in with no view, so a test cannot tell when the flow shows a screen it should have skipped, and no test covers a teacher who already has a class. Each login test should run against the complete login scene and check exactly which screens appeared, and in what order. Add the case of a teacher with a class going straight to the main menu, and check that a wrong class code leaves the student out of the class.

The login flow is mostly a matter of routing: given who signs in and what the server knows about them, it decides which screen comes next. The present tests check the end of that route well, such as the main menu being reached, the hub being loaded or the pupil being in the class. They say little about the route itself. A screen that should have been skipped is exactly the kind of mistake this flow can make, and these tests are the natural place to catch it.

The cause is in how LoadLoginScene fills the scene. It takes a function from the test, builds whatever controllers that function returns, and then walks the five controller types. For each type the test left out, it adds a bare component under the "Others" object, which is inactive. Those components never wake and no screen field is written on them, so there is no view whose Visible a test could read. If the flow turned to one of them, the outcome would probably be a null reference somewhere inside the flow, or a wait that never ends, and neither names the screen at fault.

The parent test shows the gap plainly. It builds only the user-type screen, taps "parentButton" and waits for the "MainMenu" scene. Its comment says that the parent goes straight there, but only the arrival and the LoggedIn flag are checked. The word "straight" rests on nothing the test asserts.

I want every login test to load the same complete scene and to end with a statement of which screens appeared. So the five screens and their controllers move into one class, LoginScreens, which LoadLoginScene creates and returns. The construction code for each screen is what the separate tests already use, field for field, so I am not guessing at new serialized names. The placeholder object and the loop over controller types then have no purpose and go away.

One alternative is to keep the per-test builders and give the placeholders a hidden view each. That keeps two ways of making a screen, and the half-built way would still be missing its buttons and texts if the flow ever played it. Another is to assert at the end of each test that the other views are not visible. That is too weak, because a screen which appeared and was dismissed on the way is hidden again by then. A record made along the way is what answers the question.

The record is a list of view types. Each time a wait polls its condition, it first looks over the five views and notes the type of any visible one not yet noted. I store types instead of the views for two reasons. A failed comparison then prints readable names, and after the scene changes I do not depend on how destroyed Unity objects compare with each other. Reading Visible after the main menu has loaded is something the onboarding test already does, so the look itself asks for nothing new.

All waits of the login tests have to go through this object for the record to be complete, so Tap moves into the class and two waits join it. WaitUntil polls an arbitrary condition and looks at the screens each time. WaitFor waits for one screen and then runs the five frames that let its Start subscribe, which is the pair of steps Tap, the student test and the welcome-back test each spell out today. AssertShown takes one last look before comparing, so a screen that comes up during the last frames is also counted.

There is a limit to accept. A screen that appears and vanishes entirely within those five frames, between two polls, would be missed. I think that is fine, because a login screen waits for the user and stays up until something is tapped. If two screens became visible between the same two looks, they would be noted in the fixed order of the array, which I arrange roughly in the order of the flow.

Take the student with values. Today the test taps "studentButton", waits for the join screen, enters "zzzzz" and then "abcde", waits for the avatar screen and finally for hubLoads to pass zero. If the flow also played the welcome-back screen somewhere on that path, no assertion would mention it. With the record, the expected list is user types, join class, avatar selection, and an extra welcome-back view makes the list four long, so the comparison fails and shows the extra name.

The wrong code deserves more in the same test. After "zzzzz" is answered with Ok, the present lines check that the field is empty and the join screen is still visible. That would also hold if the server had somehow taken the pupil in. So at that point I also check that user s1 is not among the profiles of the first group, and that the route so far is just the user-type and join screens. The later assertion that s1 is in the group then shows that it was the second code that did it.

The teacher is the other clear gap. The onboarding test creates the class only after the teacher has been sent to make one, so it covers the branch where no class exists at sign-in. The opposite branch is untested. The new case adds t1 as a teacher and group g1 owned by t1 before the scene loads, taps "teacherButton" and waits for "MainMenu". The expected record is the user-type view alone. If the class check were broken, the flow would presumably stop on the onboarding screen and the wait would not be met. If onboarding merely flashed past, the list would have two entries and fail. I leave the opened URLs out of that case, since I would have to check whether that list is cleared between tests.

The welcome-back test gains the mirror image. A student who is still signed in should see the welcome-back view and nothing else, so the list must hold that one type. The checks that the hub is not loaded before the avatar is tapped, and that it is loaded afterwards, stay where they are.

The main risk is that screens which used to sleep now wake in every login test. Each of them already wakes hidden in at least one test before the flow plays it, and Hidden writes visible as false for all of them, so I expect them to stay quiet. The combination still has to be checked by running the class, particularly the welcome-back controller waking with nobody signed in. That is what a complete login scene does anyway, so a failure there would be worth knowing about.

Finally, the shared helpers must not move. The profile tests borrow Make and Editor from this class, so both keep their names and signatures, and the import test's direct use of SyncFrames is untouched. Only private members change shape: LoadLoginScene loses its parameter and returns the screens, while UserTypes and the static Tap are absorbed. With the placeholder loop gone I no longer need System.Linq, and the list needs System.Collections.Generic in its place. The comment at the top describes LoadLoginScene, so it has to mention the five screens and the recorded order.

@@ -3,13 +3,14 @@
  * exploration-mode claims, the login screens for student, parent and teacher, and importing a
  * pupil. Screens are assembled in code: GameObjects are created under a scene context, and their
  * serialized fields are written by reflection as a scene file would write them. LoadLoginScene
- * registers the login scene with the online flow's installer and binds every screen controller.
+ * registers the login scene with the online flow's installer, builds all five screens and binds
+ * their controllers; LoginScreens notes the order in which the flow shows them.
  * Each test then waits for a view to become visible, runs a few frames, invokes a button's
  * onClick, and finally checks the local server's data and the current profile. Dispose hands
  * cleanup to Online2Tests.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using Cysharp.Threading.Tasks;
 using Ralvania.Profiles.Session;
@@ -123,32 +124,29 @@
             Assert.NotSame(played, sessions.GetCurrent().PlaySession);
         }
     
-        /// <summary>The login scene with the online flow controller and its five screens: those the test builds, the others inactive.</summary>
-        static void LoadLoginScene(Func<Transform, Component[]> screens)
-        {
+        /// <summary>Loads the login scene with the online flow controller and its five screens, and returns those screens.</summary>
+        static LoginScreens LoadLoginScene()
+        {
+            LoginScreens screens = null;
             // The builder runs when the scene loads. It installs the online login mode's
             // start-scene installer and fills in the scene's objects.
             SceneContext.RegisterScene("ScLoginAccess", context =>
             {
                 context.ScriptableObjectInstallers = new ScriptableObjectInstaller[] { Resources.Load<LoginAccessMode>("AccountServices/Online").DefaultStartSceneController };
-                // Placeholder screens go under an inactive parent, so their components never wake.
-                var others = new GameObject("Others");
-                others.SetActive(false);
-                others.transform.SetParent(context.transform);
                 // The login scene needs a camera tagged MainCamera.
                 Make<Camera>(context.transform).tag = "MainCamera";
-                var built = screens(context.transform).ToList();
-                // Each of the five controller types that the test did not build gets a
-                // placeholder, so every controller the flow resolves is bound.
-                foreach (var type in new[] { typeof(UserTypeSelectionMenuController), typeof(WelcomeBackMenuController), typeof(AvatarSelectionMenuController), typeof(JoinClassMenuController), typeof(UnconventionalOnboardingMenuController) })
-                    if (!built.Any(screen => screen.GetType() == type)) built.Add(others.AddComponent(type));
-                // Each screen is bound by its concrete type to the instance built here, which is
-                // how the flow finds it.
-                SceneContext.ExtraBindingsInstallMethod = scene => built.ForEach(screen => scene.Bind(screen.GetType()).FromInstance(screen));
+                // Every screen is built in full, so that a screen the flow should have skipped
+                // can be seen when it is shown.
+                var built = new LoginScreens(context.transform);
+                screens = built;
+                // Each controller is bound by its concrete type to the instance built here, which
+                // is how the flow finds it.
+                SceneContext.ExtraBindingsInstallMethod = scene => Array.ForEach(built.Controllers, controller => scene.Bind(controller.GetType()).FromInstance(controller));
             });
             UnityEngine.SceneManagement.SceneManager.LoadScene("ScLoginAccess");
             // One frame lets the scene load and its context install.
             Player.Frame();
+            return screens;
         }
 
         /// <summary>
@@ -166,22 +164,93 @@
         /// <summary>A screen's view: hidden until its controller plays it.</summary>
         internal static T Hidden<T>(Transform at, params (string field, object value)[] fields) where T : View => Set(Make<T>(at, fields), ("invisibleOnStart", true), ("visible", false));
 
-        /// <summary>
-        /// The user-type screen has its three role buttons, a spinner and an overlay.
-        /// </summary>
-        static UserTypeSelectionMenuView UserTypes(Transform at) => Hidden<UserTypeSelectionMenuView>(at, ("studentButton", Make<Button>(at)), ("teacherButton", Make<Button>(at)),
-            ("parentButton", Make<Button>(at)), ("spinner", Make<View>(at)), ("overlay", Make<View>(at)));
-
-        /// <summary>Taps a button of a screen once the flow shows it (its Start, which listens, runs a frame after).</summary>
-        static void Tap(View screen, string button)
-        {
-            // Waits until the flow shows the screen, then runs five frames so that its Start has
-            // subscribed to the button.
-            SyncFrames.Run(UniTask.WaitUntil(() => screen.Visible));
-            Player.RunFrames(5);
-            // The click is raised by invoking onClick directly on the button read from the
-            // screen's private field.
-            Get<Button>(screen, button).onClick.Invoke();
+        /// <summary>The login scene's five screens with their controllers, and the order in which the flow shows them.</summary>
+        sealed class LoginScreens
+        {
+            public readonly UserTypeSelectionMenuView Types;
+            public readonly WelcomeBackMenuView Welcome;
+            public readonly JoinClassMenuView Join;
+            public readonly AvatarSelectionMenuView Avatar;
+            public readonly UnconventionalOnboardingMenuView Onboarding;
+            /// <summary>One controller for each screen, for the scene to bind.</summary>
+            public readonly Component[] Controllers;
+
+            // Controls inside the screens that the tests use directly.
+            public readonly InputField Code;
+            public readonly Button ValidateCode;
+            public readonly ProfileEditorView AvatarEditor;
+            public readonly Button Launch;
+
+            readonly View[] all;
+            // Each screen's type once, in the order in which the screens were first seen visible.
+            readonly List<Type> shown = new List<Type>();
+
+            public LoginScreens(Transform at)
+            {
+                // The user-type screen has its three role buttons, a spinner and an overlay.
+                Types = Hidden<UserTypeSelectionMenuView>(at, ("studentButton", Make<Button>(at)), ("teacherButton", Make<Button>(at)),
+                    ("parentButton", Make<Button>(at)), ("spinner", Make<View>(at)), ("overlay", Make<View>(at)));
+
+                Launch = Make<Button>(at);
+                Welcome = Hidden<WelcomeBackMenuView>(at, ("profile", new ProfileViewData()), ("wrongUserButton", Make<Button>(at)), ("wrongUserButtonText", Make<Text>(at)), ("welcomeBackMessage", Make<Text>(at)),
+                    ("profileAvatarView", Make<ProfileAvatarView>(at, ("image", Make<Image>(at)), ("launch", Launch), ("profile", new ProfileViewData()))));
+
+                Code = Make<InputField>(at);
+                ValidateCode = Make<Button>(at);
+                var item = Make<CodeInputItemView>(at, ("text", Make<Text>(at)), ("cursor", new GameObject("Cursor")));
+                Join = Hidden<JoinClassMenuView>(at, ("codeInputView", Make<CodeInputView>(at, ("codeInputItemPrefab", item), ("codeItemContainer", new GameObject("Items").transform),
+                    ("focusArea", Make<Button>(at)), ("codeInput", Code), ("validateButton", ValidateCode), ("spinner", Make<View>(at)))));
+
+                AvatarEditor = Editor(at);
+                Avatar = Hidden<AvatarSelectionMenuView>(at, ("profileEditorView", AvatarEditor));
+
+                Onboarding = Hidden<UnconventionalOnboardingMenuView>(at, ("onboardingMessage", Make<Text>(at)), ("goToTalreLinAccountButton", Make<Button>(at)),
+                    ("spinner", Make<View>(at)), ("noomAnimator", Make<Animator>(at)), ("profile", new ProfileViewData { name = "Tom" }));
+
+                all = new View[] { Welcome, Types, Join, Avatar, Onboarding };
+                Controllers = new Component[]
+                {
+                    Make<UserTypeSelectionMenuController>(at, ("screen", Types)), Make<WelcomeBackMenuController>(at, ("screen", Welcome)), Make<JoinClassMenuController>(at, ("screen", Join)),
+                    Make<AvatarSelectionMenuController>(at, ("screen", Avatar)), Make<UnconventionalOnboardingMenuController>(at, ("screen", Onboarding))
+                };
+            }
+
+            /// <summary>Notes the screens that are visible now and were not seen before.</summary>
+            void Look()
+            {
+                foreach (var screen in all)
+                    if (screen.Visible && !shown.Contains(screen.GetType())) shown.Add(screen.GetType());
+            }
+
+            /// <summary>Runs frames until the condition holds, noting the screens shown meanwhile.</summary>
+            public void WaitUntil(Func<bool> reached) => SyncFrames.Run(UniTask.WaitUntil(() =>
+            {
+                Look();
+                return reached();
+            }));
+
+            /// <summary>Waits until the flow shows the screen, then runs five frames so that its Start has subscribed to its controls.</summary>
+            public void WaitFor(View screen)
+            {
+                WaitUntil(() => screen.Visible);
+                Player.RunFrames(5);
+            }
+
+            /// <summary>Taps a button of a screen once the flow shows it.</summary>
+            public void Tap(View screen, string button)
+            {
+                WaitFor(screen);
+                // The click is raised by invoking onClick directly on the button read from the
+                // screen's private field.
+                Get<Button>(screen, button).onClick.Invoke();
+            }
+
+            /// <summary>Checks that the flow has shown these screens, in this order, and no other.</summary>
+            public void AssertShown(params Type[] expected)
+            {
+                Look();
+                Assert.Equal(expected, shown);
+            }
         }
 
         /// <summary>
@@ -199,47 +268,34 @@
             var hubLoads = 0;
             SceneContext.RegisterScene("ProfileContext", _ => { });
             SceneContext.RegisterScene("ScHubProgression", _ => hubLoads++);
-            UserTypeSelectionMenuView types = null;
-            JoinClassMenuView join = null;
-            AvatarSelectionMenuView avatarScreen = null;
-            InputField code = null;
-            Button validateCode = null;
-            ProfileEditorView editor = null;
-            LoadLoginScene(at =>
-            {
-                types = UserTypes(at);
-                code = Make<InputField>(at);
-                validateCode = Make<Button>(at);
-                var item = Make<CodeInputItemView>(at, ("text", Make<Text>(at)), ("cursor", new GameObject("Cursor")));
-                join = Hidden<JoinClassMenuView>(at, ("codeInputView", Make<CodeInputView>(at, ("codeInputItemPrefab", item), ("codeItemContainer", new GameObject("Items").transform),
-                    ("focusArea", Make<Button>(at)), ("codeInput", code), ("validateButton", validateCode), ("spinner", Make<View>(at)))));
-                avatarScreen = Hidden<AvatarSelectionMenuView>(at, ("profileEditorView", editor = Editor(at)));
-                return new Component[] { Make<UserTypeSelectionMenuController>(at, ("screen", types)), Make<JoinClassMenuController>(at, ("screen", join)), Make<AvatarSelectionMenuController>(at, ("screen", avatarScreen)) };
-            });
-
-            Tap(types, "studentButton");
-            SyncFrames.Run(UniTask.WaitUntil(() => join.Visible));
-            Player.RunFrames(5);
+            var screens = LoadLoginScene();
+            var (code, validateCode) = (screens.Code, screens.ValidateCode);
+
+            screens.Tap(screens.Types, "studentButton");
+            screens.WaitFor(screens.Join);
             // A code with no matching class shows the invalid-code message with the code in
             // capitals. The dialog is answered with Ok.
             code.text = "zzzzz";
             validateCode.onClick.Invoke();
             AccountServicesTests.Answer($"{container.Resolve<VALROVIA.Glocalization.LocalizationManager>().Get<string>("TalreLin.ErrorMessage.InvalidClassCode")} : ZZZZZ", "Ok");
             // After the error the field is cleared and the join screen stays open.
-            SyncFrames.Run(UniTask.WaitUntil(() => code.text == ""));
-            Assert.True(join.Visible);
+            screens.WaitUntil(() => code.text == "");
+            Assert.True(screens.Join.Visible);
+            // The wrong code has neither let the student into the class nor moved the flow on.
+            Assert.DoesNotContain(online.server.Backend.Users["s1"], online.server.Backend.Groups[0].profiles);
+            screens.AssertShown(typeof(UserTypeSelectionMenuView), typeof(JoinClassMenuView));
             // Lower-case "abcde" is accepted for the class code ABCDE.
             code.text = "abcde";
             validateCode.onClick.Invoke();
-            SyncFrames.Run(UniTask.WaitUntil(() => avatarScreen.Visible));
-            Player.RunFrames(5);
-            var avatars = Get<ProfileAvatarEditorView>(editor, "avatarEditor");
+            screens.WaitFor(screens.Avatar);
+            var avatars = Get<ProfileAvatarEditorView>(screens.AvatarEditor, "avatarEditor");
             // The next arrow moves to another avatar. Its sprite name is kept to check what was
             // saved.
             Get<Button>(avatars, "next").onClick.Invoke();
             var chosen = Get<Image>(avatars, "avatar").sprite.name;
-            Get<Button>(editor, "validate").onClick.Invoke();
-            SyncFrames.Run(UniTask.WaitUntil(() => hubLoads > 0));
+            Get<Button>(screens.AvatarEditor, "validate").onClick.Invoke();
+            screens.WaitUntil(() => hubLoads > 0);
+            screens.AssertShown(typeof(UserTypeSelectionMenuView), typeof(JoinClassMenuView), typeof(AvatarSelectionMenuView));
 
             var profile = container.Resolve<IProfileSessionManager>().GetCurrent().Profile;
             // The student is now in the class on the server, the local profile lists that class,
@@ -256,12 +312,12 @@
             // p1 is neither a teacher nor in any class.
             online.server.Backend.AddUser("p1", "Pat");
             ((SignInBrowser)Ralvania.Browser.BrowserUtils.PlatformBrowser).Login = "p1";
-            UserTypeSelectionMenuView types = null;
-            LoadLoginScene(at => new Component[] { Make<UserTypeSelectionMenuController>(at, ("screen", types = UserTypes(at))) });
+            var screens = LoadLoginScene();
 
             // Choosing parent signs in and goes straight to the main menu.
-            Tap(types, "parentButton");
-            SyncFrames.Run(UniTask.WaitUntil(() => SceneIs("MainMenu")));
+            screens.Tap(screens.Types, "parentButton");
+            screens.WaitUntil(() => SceneIs("MainMenu"));
+            screens.AssertShown(typeof(UserTypeSelectionMenuView));
             Assert.True(container.Resolve<LoginAccessControllerMultiplexer>().LoggedIn);
         }
 
@@ -271,25 +327,36 @@
             // The teacher has no class yet, so the flow sends them to onboarding.
             online.server.Backend.AddUser("t1", "Tom", teacher: true);
             ((SignInBrowser)Ralvania.Browser.BrowserUtils.PlatformBrowser).Login = "t1";
-            UserTypeSelectionMenuView types = null;
-            UnconventionalOnboardingMenuView onboarding = null;
-            LoadLoginScene(at =>
-            {
-                onboarding = Hidden<UnconventionalOnboardingMenuView>(at, ("onboardingMessage", Make<Text>(at)), ("goToTalreLinAccountButton", Make<Button>(at)),
-                    ("spinner", Make<View>(at)), ("noomAnimator", Make<Animator>(at)), ("profile", new ProfileViewData { name = "Tom" }));
-                return new Component[] { Make<UserTypeSelectionMenuController>(at, ("screen", types = UserTypes(at))), Make<UnconventionalOnboardingMenuController>(at, ("screen", onboarding)) };
-            });
-
-            Tap(types, "teacherButton");
-            Tap(onboarding, "goToTalreLinAccountButton");
+            var screens = LoadLoginScene();
+
+            screens.Tap(screens.Types, "teacherButton");
+            screens.Tap(screens.Onboarding, "goToTalreLinAccountButton");
             // The class is created on the server only after the teacher has been sent to make one.
             // The wait message is then answered so the flow checks again and finds it.
             online.server.Backend.AddGroup("g1", "Class A", "ABCDE", "t1");
             AccountServicesTests.Answer(container.Resolve<VALROVIA.Glocalization.LocalizationManager>().Get<string>("TalreLin.UnconventionalOnboardingMenu.WaitMessage"), "Ok");
-            SyncFrames.Run(UniTask.WaitUntil(() => SceneIs("MainMenu")));
+            screens.WaitUntil(() => SceneIs("MainMenu"));
             Assert.Contains(Player.OpenedUrls, url => url.EndsWith("/classes"));
             // The onboarding screen is hidden once the main menu is reached.
-            Assert.False(onboarding.Visible);
+            Assert.False(screens.Onboarding.Visible);
+            screens.AssertShown(typeof(UserTypeSelectionMenuView), typeof(UnconventionalOnboardingMenuView));
+        }
+
+        [Fact]
+        public void ATeacherWhoAlreadyHasAClassGoesStraightToTheMainMenu()
+        {
+            // The class exists before the teacher signs in, so there is nothing to onboard.
+            online.server.Backend.AddUser("t1", "Tom", teacher: true);
+            online.server.Backend.AddGroup("g1", "Class A", "ABCDE", "t1");
+            ((SignInBrowser)Ralvania.Browser.BrowserUtils.PlatformBrowser).Login = "t1";
+            var screens = LoadLoginScene();
+
+            screens.Tap(screens.Types, "teacherButton");
+            screens.WaitUntil(() => SceneIs("MainMenu"));
+            // The onboarding screen was not shown on the way, not even briefly.
+            screens.AssertShown(typeof(UserTypeSelectionMenuView));
+            Assert.True(container.Resolve<LoginAccessControllerMultiplexer>().LoggedIn);
+            Assert.Equal(UserType.Teacher, container.Resolve<IUserTypeManager>().UserType);
         }
 
         [Fact]
@@ -347,23 +414,16 @@
             var hubLoads = 0;
             SceneContext.RegisterScene("ProfileContext", _ => { });
             SceneContext.RegisterScene("ScHubProgression", _ => hubLoads++);
-            Button launch = null;
-            WelcomeBackMenuView welcome = null;
-            LoadLoginScene(at =>
-            {
-                welcome = Hidden<WelcomeBackMenuView>(at, ("profile", new ProfileViewData()), ("wrongUserButton", Make<Button>(at)), ("wrongUserButtonText", Make<Text>(at)), ("welcomeBackMessage", Make<Text>(at)));
-                launch = Make<Button>(at);
-                Set(welcome, ("profileAvatarView", Make<ProfileAvatarView>(at, ("image", Make<Image>(at)), ("launch", launch), ("profile", new ProfileViewData()))));
-                return new Component[] { Make<WelcomeBackMenuController>(at, ("screen", welcome)) };
-            });
+            var screens = LoadLoginScene();
 
             // Hidden until the flow's welcome-back screen plays and shows it.
-            SyncFrames.Run(UniTask.WaitUntil(() => welcome.Visible));
-            Player.RunFrames(5); // the screens' Start (which listens to the avatar) runs a frame after they show
+            screens.WaitFor(screens.Welcome);
             // The hub is not loaded until the avatar is tapped.
             Assert.Equal(0, hubLoads);
-            launch.onClick.Invoke();
-            SyncFrames.Run(UniTask.WaitUntil(() => hubLoads > 0));
+            screens.Launch.onClick.Invoke();
+            screens.WaitUntil(() => hubLoads > 0);
+            // A student who is still signed in is asked for neither a role, a class nor an avatar.
+            screens.AssertShown(typeof(WelcomeBackMenuView));
             // Ten frames let the session start finish after the hub load before the check.
             Player.RunFrames(10);
 
